The storage double in the trend tests proves too little. It logs only the names of write calls, so a point delivered twice or a read that runs out of turn goes unnoticed. It also ignores the requested count and finds nothing when the start lies after the end. The queue order test relies on a fixed pause. The tests should prove which points and reads reach the storage, with which arguments and in which order, also behind a buffering trend. They should also show that refused points leave nothing behind and that no fixed pause is needed.

The storage double, `RecordingStorage`, is the only place in these tests where I can see what the queue really delivers, and today it keeps very little of it. Each write method adds a bare word such as "append" or "replace" to `Calls`, and `ReadRaw` adds nothing at all. The order test then compares five words and the values of one final read. That pins the order of the writes, but not what each write carried or where the reads ran.

The final values cover part of the gap, but not all of it. Suppose the insert-replace call arrived with an extra `Point(1, 11)` that it was never given. Minute 1 already holds 11 by then, so the final read still returns 1, 11, 22, 33, and the log still says "insert-replace". Both assertions pass although the storage received a wrong call. With the arguments in the log, the entry must be "insert-replace 0=1 3=33", and the extra point makes the comparison fail.

I therefore want each entry to describe its call completely. Points are written as minute and value, because `Point` already builds them from a minute counted from `T0`, so the expected strings can be checked against the test by eye. A removal logs its two ends, and a read logs its range, its count and the `includeBounds` flag. I prefer strings to a small class of call records, since `Calls` is already a list of strings and xUnit shows a differing string readably.

The minute helper returns a `long`. The points in these tests are only a few minutes apart, but a trend might also read with a very distant date to find its newest point. The minutes between `T0` and `DateTime.MaxValue` do not fit in an `int`, and a log entry should not turn such a bound into a meaningless number.

`ReadRaw` in the double has a second weakness. It ignores `count`, and it filters with `TimeStamp >= startTime` and `TimeStamp <= endTime` whichever of the two is later. With points at minutes 0 to 3, a read from minute 3 back to minute 0 with count 2 asks for time stamps that are at least minute 3 and at most minute 0, so it returns an empty list. The trend tests treat a start after the end as newest first, and the double should follow the same rule.

Under the new lines the same read takes the earlier bound as the first and the later one as the last, reverses the points it finds and keeps two of them. The result is 30 and 20. A forward read with count 3 returns 0, 10, 20. A count of 0 still means no limit, as the existing reads with 0 expect. When both bounds are equal, the read is a forward read of one instant, which is what the held read uses.

I leave `includeBounds` without any effect on the points returned. What it should add outside the range is a rule of the real storages, and a guess at it in a double would only test my guess. Logging the flag is enough to show that the gateway hands it on, and the comment in `ReadRaw` says that it is only logged.

The pause in the order test is the next problem. `Thread.Sleep(200)` hopes that the worker enters the held read before the writes are queued. On a slow machine it might not, and the test would still pass without having produced the situation it describes. On a fast machine the pause is wasted time. An event that the double sets as soon as a read arrives, before it waits at `Gate`, gives a real signal.

There is a trap in where that signal is asserted. If the wait timed out and the assertion threw while `Gate` was still closed, the worker would block in the read as soon as it reached it, and disposing the queue would probably hang. So I keep the result in a local variable and assert it only after `storage.Gate.Set()`. The timeout is 10000 milliseconds, the same as for the other waits in that test.

The held read also deserves a check of its own, because its result is never looked at today. It covers only `T0`, and it must finish before the append stores a point there, so it has to come back empty. The log now starts with that read and ends with the read from minute 0 to minute 3, with the five writes between them. This shows that reads keep their place among the writes as well.

Next I want a trend in front of the double. One point fits in a buffer of three, so a read through the gateway should find nothing at first. After six more points and a `Flush`, the storage must have received minutes 0 to 6 exactly once and in time order. Reading back the stored points alone would not show a point that was delivered twice, since the double's `Add` throws on a repeated time stamp and I cannot tell from the test how the queue reports that.

For this I collect the appended points in a flat list beside the call log. How the trend splits seven points into appends depends on when it empties its buffer, and the queue may well join appends that wait together. A test that fixed the exact calls would break on a harmless change there. The flat list pins what matters, namely which points arrive, how often and in which order.

The refusal test gains one further step. It already checks that `Append` throws for minute 2 and for a second minute 4, but not that the trend is unharmed afterwards. A trend that stored the value 99 before it threw would pass. Appending minute 5 and reading all six points shows both that neither 99 stayed behind and that the trend still accepts the next point in order.

The last new test reads through the gateway in both directions, once with `ReadRaw` and once with `BeginReadRaw` and `EndReadRaw`, and compares the points and the logged arguments. It assumes that the gateway hands range, count and flag on unchanged, which is very probably so, since it only moves calls onto the worker. If that assumption proves wrong, the failing log entry will show which argument was altered. The comment at the top also has to change, because it counts two trend tests and credits the log to the last test alone.

@@ -1,10 +1,12 @@
 /*
  * Each test puts a storage behind a TrendStorageQueueGateway, which runs storage calls on a
- * TrendStorageTasksQueue worker; the first two tests add a HistoryDataTrend with a buffer of three
+ * TrendStorageTasksQueue worker; the first three tests add a HistoryDataTrend with a buffer of three
  * in front of it. Reads through the trend must join stored and buffered points in time order,
- * whether called directly or through BeginReadRaw/EndReadRaw. RecordingStorage logs each call as
- * it arrives, so the last test can prove that the queue keeps the order of appends, replacements,
- * removals and inserts. The using blocks dispose the trend, then the gateway, then the queue.
+ * whether called directly or through BeginReadRaw/EndReadRaw. RecordingStorage logs each call with
+ * its arguments as it arrives, so the tests that use it can prove that every point is written once,
+ * that the queue keeps the order of reads, appends, replacements, removals and inserts, and that
+ * reads keep their range and count. The using blocks dispose the trend, then the gateway, then the
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
             return new AttributeValue(value) { TimeStamp = T0.AddMinutes(minute) };
         }
 
+        // The minute of a time stamp, counted from T0 as in Point.
+        private static long Minute(DateTime timeStamp)
+        {
+            return (long)(timeStamp - T0).TotalMinutes;
+        }
+
+        // "minute=value" for each point, as RecordingStorage logs them.
+        private static string Describe(IEnumerable<AttributeValue> points)
+        {
+            return string.Join(" ", points.Select(p => Minute(p.TimeStamp) + "=" + p.AsInt32));
+        }
+
         private static int[] Values(System.Collections.Generic.IList<AttributeValue> points)
         {
             return points.Select(p => p.AsInt32).ToArray();
@@ -66,6 +80,10 @@
                 // Minute 4 equals the last timestamp, so this duplicate is refused too, even with
                 // a new value.
                 Assert.Throws<HistoryDataTrendException>(() => trend.Append(Point(4, 99)));
+
+                // Neither refused point stays behind, and the next minute is still accepted.
+                trend.Append(Point(5, 50));
+                Assert.Equal(new[] { 0, 10, 20, 30, 40, 50 }, Values(trend.ReadRaw(T0, T0.AddMinutes(5), 0, false)));
 
             }
         }
@@ -97,7 +115,32 @@
             }
         }
 
-        // A storage that supports updates (the memory storage refuses them) and records the order they arrive in.
+        [Fact]
+        public void TrendWritesEachPointToTheStorageOnceAndInTimeOrder()
+        {
+            var storage = new RecordingStorage();
+            using (var queue = new TrendStorageTasksQueue(new TraceSource("trend-test"), "trend-test"))
+            using (var gateway = new TrendStorageQueueGateway<AttributeValue>(storage, queue))
+            using (var trend = new HistoryDataTrend<AttributeValue>(gateway, 3))
+            {
+                // One point fits in the buffer, so the storage has nothing to return yet.
+                trend.Append(Point(0, 0));
+                Assert.Empty(gateway.ReadRaw(T0, T0, 0, false));
+                Assert.Empty(storage.Appended);
+
+                for (int minute = 1; minute < 7; minute++)
+                    trend.Append(Point(minute, minute * 10));
+                trend.Flush();
+
+                // This read is queued behind the appends, so they have all arrived when it returns.
+                Assert.Equal(new[] { 0, 10, 20, 30, 40, 50, 60 }, Values(gateway.ReadRaw(T0, T0.AddMinutes(6), 0, false)));
+                // The number of appends is left open; only the points in them count.
+                Assert.Equal("0=0 1=10 2=20 3=30 4=40 5=50 6=60", Describe(storage.Appended));
+            }
+        }
+
+        // A storage that supports updates (the memory storage refuses them) and records each call with its
+        // arguments, in the order of arrival.
         private sealed class RecordingStorage : IHistoryDataStorage<AttributeValue>
         {
             /// <summary>
@@ -106,16 +149,20 @@
             public readonly SortedDictionary<long, AttributeValue> Points = new SortedDictionary<long, AttributeValue>();
             public readonly List<string> Calls = new List<string>();
             /// <summary>
+            /// Every point passed to AppendRange, in order of arrival, however many calls brought them.
+            /// </summary>
+            public readonly List<AttributeValue> Appended = new List<AttributeValue>();
+            /// <summary>
             /// Append and Insert use Add, which throws on a timestamp already present; Replace and
             /// InsertReplace overwrite through the indexer.
             /// </summary>
-            public void AppendRange(IList<AttributeValue> points) { Calls.Add("append"); foreach (var p in points) Points.Add(p.TimeStamp.Ticks, p); }
-            public void InsertRange(IList<AttributeValue> points) { Calls.Add("insert"); foreach (var p in points) Points.Add(p.TimeStamp.Ticks, p); }
-            public void ReplaceRange(IList<AttributeValue> points) { Calls.Add("replace"); foreach (var p in points) Points[p.TimeStamp.Ticks] = p; }
-            public void InsertReplaceRange(IList<AttributeValue> points) { Calls.Add("insert-replace"); foreach (var p in points) Points[p.TimeStamp.Ticks] = p; }
+            public void AppendRange(IList<AttributeValue> points) { Calls.Add("append " + Describe(points)); Appended.AddRange(points); foreach (var p in points) Points.Add(p.TimeStamp.Ticks, p); }
+            public void InsertRange(IList<AttributeValue> points) { Calls.Add("insert " + Describe(points)); foreach (var p in points) Points.Add(p.TimeStamp.Ticks, p); }
+            public void ReplaceRange(IList<AttributeValue> points) { Calls.Add("replace " + Describe(points)); foreach (var p in points) Points[p.TimeStamp.Ticks] = p; }
+            public void InsertReplaceRange(IList<AttributeValue> points) { Calls.Add("insert-replace " + Describe(points)); foreach (var p in points) Points[p.TimeStamp.Ticks] = p; }
             public void RemoveRange(DateTime startTime, DateTime endTime)
             {
-                Calls.Add("remove");
+                Calls.Add("remove " + Minute(startTime) + ".." + Minute(endTime));
                 // ToList copies the matching keys first, because the dictionary cannot change
                 // while it is enumerated. Both ends of the range are inclusive.
                 foreach (long key in Points.Keys.Where(k => k >= startTime.Ticks && k <= endTime.Ticks).ToList())
@@ -123,11 +170,25 @@
             }
             // While Gate is closed, a read holds the queue's worker, so the tasks queued meanwhile form one batch.
             public readonly ManualResetEvent Gate = new ManualResetEvent(true);
+            // Set as soon as a read has arrived, before it waits at Gate.
+            public readonly ManualResetEvent ReadStarted = new ManualResetEvent(false);
             public IList<AttributeValue> ReadRaw(DateTime startTime, DateTime endTime, int count, bool includeBounds)
             {
-                // Blocks while Gate is reset. count and includeBounds are ignored.
+                Calls.Add("read " + Minute(startTime) + ".." + Minute(endTime) + " count " + count + " bounds " + includeBounds);
+                ReadStarted.Set();
+                // Blocks while Gate is reset.
                 Gate.WaitOne();
-                return Points.Values.Where(p => p.TimeStamp >= startTime && p.TimeStamp <= endTime).ToList();
+                // A start after the end reads newest first, and count 0 means no limit.
+                // includeBounds is only logged.
+                bool newestFirst = startTime > endTime;
+                DateTime first = newestFirst ? endTime : startTime;
+                DateTime last = newestFirst ? startTime : endTime;
+                IEnumerable<AttributeValue> found = Points.Values.Where(p => p.TimeStamp >= first && p.TimeStamp <= last);
+                if (newestFirst)
+                    found = found.Reverse();
+                if (count > 0)
+                    found = found.Take(count);
+                return found.ToList();
             }
             public bool IsClosed => false;
             public void Open() { }
@@ -148,9 +209,10 @@
                 // With the gate closed, the first read blocks inside the storage.
                 storage.Gate.Reset();
                 IAsyncResult held = gateway.BeginReadRaw(T0, T0, 0, false, null, null);
-                // Gives the worker time to pick up the held read before the writes are queued
-                // behind it.
-                Thread.Sleep(200);
+                // The worker must be inside the held read before the writes are queued behind it.
+                // Asserted only once the gate is open, so that a failure cannot leave the worker
+                // blocked.
+                bool readStarted = storage.ReadStarted.WaitOne(10000);
                 gateway.AppendRange(new[] { Point(0, 0), Point(1, 10), Point(2, 20) });
                 gateway.ReplaceRange(new[] { Point(1, 11) });
                 gateway.RemoveRange(T0.AddMinutes(2), T0.AddMinutes(2));
@@ -163,10 +225,46 @@
                 IAsyncResult read = gateway.BeginReadRaw(T0, T0.AddMinutes(3), 0, false, null, null);
                 // Opening the gate lets the held read finish and the queued calls run.
                 storage.Gate.Set();
+                Assert.True(readStarted);
                 Assert.True(held.AsyncWaitHandle.WaitOne(10000));
                 Assert.True(read.AsyncWaitHandle.WaitOne(10000));
+                // The held read ran before the append, so it found no point at minute 0.
+                Assert.Empty(gateway.EndReadRaw(held));
                 Assert.Equal(new[] { 1, 11, 22, 33 }, Values(gateway.EndReadRaw(read)));
-                Assert.Equal(new[] { "append", "replace", "remove", "insert", "insert-replace" }, storage.Calls);
+                Assert.Equal(new[]
+                {
+                    "read 0..0 count 0 bounds False",
+                    "append 0=0 1=10 2=20",
+                    "replace 1=11",
+                    "remove 2..2",
+                    "insert 2=22",
+                    "insert-replace 0=1 3=33",
+                    "read 0..3 count 0 bounds False"
+                }, storage.Calls);
+            }
+        }
+
+        [Fact]
+        public void GatewayPassesDirectionCountAndBoundsOnToTheStorage()
+        {
+            var storage = new RecordingStorage();
+            using (var queue = new TrendStorageTasksQueue(new TraceSource("trend-test"), "trend-test"))
+            using (var gateway = new TrendStorageQueueGateway<AttributeValue>(storage, queue))
+            {
+                gateway.AppendRange(new[] { Point(0, 0), Point(1, 10), Point(2, 20), Point(3, 30) });
+
+                // Backwards, count keeps the newest points; forwards, it keeps the oldest.
+                Assert.Equal(new[] { 30, 20 }, Values(gateway.ReadRaw(T0.AddMinutes(3), T0, 2, false)));
+                IAsyncResult read = gateway.BeginReadRaw(T0, T0.AddMinutes(3), 3, true, null, null);
+                Assert.True(read.AsyncWaitHandle.WaitOne(10000));
+                Assert.Equal(new[] { 0, 10, 20 }, Values(gateway.EndReadRaw(read)));
+
+                Assert.Equal(new[]
+                {
+                    "append 0=0 1=10 2=20 3=30",
+                    "read 3..0 count 2 bounds False",
+                    "read 0..3 count 3 bounds True"
+                }, storage.Calls);
             }
         }
     }
